The class always asks the driver for the maximum texture anisotropy, even when no anisotropic filtering extension is available. On such a driver the query is an invalid enum: it leaves a pending GL error that later error checks may blame on unrelated calls, and `MaxTextureAnisotropy` ends up with whatever the failed query left behind. Callers also have no way to tell whether anisotropic filtering can be used at all.

The class should report whether anisotropic filtering is supported and only query the limit when it is. When it is unsupported, the reported maximum should be 1, meaning plain filtering.

Today the static constructor runs a fixed series of `GL.GetInteger` calls and one `GL.GetFloat` call. That float call reads `ExtTextureFilterAnisotropic.MaxTextureMaxAnisotropyExt`, cast to `GetPName`, into `maxTextureAnisotropy`. Nothing checks first whether the driver exposes EXT_texture_filter_anisotropic, or the ARB variant that later became core. The nearby comment even points out that the enum is foreign to `GetPName`.

On an implementation without the extension, the enum is not a valid query target, so `glGetFloatv` raises GL_INVALID_ENUM and does not write a result. The field then probably stays at 0, because the out parameter is zero-initialised before the native call. The error flag also stays set until someone calls `GL.GetError`, which may be far away in texture or buffer setup. A caller that clamps its wanted anisotropy to `MaxTextureAnisotropy` would get 0, which is not even a legal value for the texture parameter.

I want two things. First, a public read-only flag beside the other properties so callers can decide whether to set anisotropy at all. Second, a sensible value for the maximum when it is absent. I choose 1.0f because that is the value meaning "no anisotropy" for the texture parameter, so a caller that clamps against the maximum naturally falls back to isotropic filtering.

The detection goes through a small private helper. It reads `GetPName.NumExtensions` and walks `GL.GetString(StringNameIndexed.Extensions, i)`. I use the indexed form rather than `GL.GetString(StringName.Extensions)` on purpose. The class already queries things like array texture layers and texture buffer size, so it probably runs on a 3.x-or-later context, and in a core profile the single space-separated extensions string is an error. Searching that string would also need care about substring matches, while comparing each indexed name for equality avoids that. I accept both "GL_EXT_texture_filter_anisotropic" and "GL_ARB_texture_filter_anisotropic". Both share the same enum value, so the existing cast query stays correct for either.

The new field `isTextureAnisotropySupported` is set inside the static constructor before the float query, and the query sits behind it. The else branch sets the maximum to 1.0f. Walking the extension list up to twice for the two names costs a few dozen string reads once per process, which is not worth caching. The order of the other queries and their values stay exactly as they are, and the vertex-attrib count that the vertex array code loops over is untouched.

Two examples. On a driver that advertises the EXT extension and reports 16, the present code yields `MaxTextureAnisotropy` of 16. The new code also yields 16, with `IsTextureAnisotropySupported` true. On a driver with neither extension, the present code probably yields 0 and leaves GL_INVALID_ENUM pending. The new code skips the query, yields 1.0f and false, and leaves no error behind. The comment above the query is rewritten so it stays true: it now explains why the query is guarded while keeping the note about the cast and the float type.

For tests, a context without the extension is hard to get in CI. The useful checks are these: with a real context, `GL.GetError` returns no error right after first touching the class; the flag agrees with a manual scan of the extension list; and when the flag is false, the maximum is exactly 1.0f. When the flag is true, the maximum should be at least 1.0f, since drivers exposing the extension must report at least 2.

@@ -26,6 +26,12 @@
 
         public static float MaxTextureAnisotropy { get { return maxTextureAnisotropy; } }
 
+        /// <summary>
+        /// True when the driver advertises anisotropic texture filtering (EXT or ARB variant). When
+        /// false, MaxTextureAnisotropy reports 1, meaning plain isotropic filtering.
+        /// </summary>
+        public static bool IsTextureAnisotropySupported { get { return isTextureAnisotropySupported; } }
+
         public static int MaxDrawBuffers { get { return maxDrawBuffers; } }
 
         public static int MaxVertexAttribs { get { return maxVertexAttribs; } }
@@ -37,6 +43,8 @@
         private static int maxRenderbufferSize, maxCombinedTextureImageUnits, maxTextureSize, maxArrayTextureLayers, maxTexture3DSize, maxCubeMapTextureSize, maxTextureBufferSize, maxDrawBuffers, maxVertexAttribs;
 
         private static float maxTextureAnisotropy;
+
+        private static bool isTextureAnisotropySupported;
 
         /// <summary>
         /// Runs once, before the first property access, and never again, so a context created or
@@ -50,12 +58,33 @@
             GL.GetInteger(GetPName.Max3DTextureSize, out maxTexture3DSize);
             GL.GetInteger(GetPName.MaxCubeMapTextureSize, out maxCubeMapTextureSize);
             GL.GetInteger(GetPName.MaxTextureBufferSize, out maxTextureBufferSize);
-            // The anisotropy limit uses the EXT_texture_filter_anisotropic enum, cast to GetPName
-            // because that enum lacks it, and is read as a float because GL reports it as a
-            // floating-point value.
-            GL.GetFloat((GetPName)ExtTextureFilterAnisotropic.MaxTextureMaxAnisotropyExt, out maxTextureAnisotropy);
+            // The anisotropy limit is only queried when one of the anisotropic filtering extensions is
+            // present; asking for the enum otherwise raises GL_INVALID_ENUM and leaves the value unset.
+            // It uses the EXT_texture_filter_anisotropic enum, cast to GetPName because that enum
+            // lacks it, and is read as a float because GL reports it as a floating-point value.
+            isTextureAnisotropySupported = HasExtension("GL_EXT_texture_filter_anisotropic") || HasExtension("GL_ARB_texture_filter_anisotropic");
+            if (isTextureAnisotropySupported) {
+                GL.GetFloat((GetPName)ExtTextureFilterAnisotropic.MaxTextureMaxAnisotropyExt, out maxTextureAnisotropy);
+            } else {
+                maxTextureAnisotropy = 1.0f;
+            }
             GL.GetInteger(GetPName.MaxDrawBuffers, out maxDrawBuffers);
             GL.GetInteger(GetPName.MaxVertexAttribs, out maxVertexAttribs);
         }
+
+        /// <summary>
+        /// Looks up an extension name in the indexed extension list, which works in core profiles
+        /// where the single space-separated extensions string is no longer available.
+        /// </summary>
+        private static bool HasExtension(string name) {
+            int count;
+            GL.GetInteger(GetPName.NumExtensions, out count);
+            for (int i = 0; i < count; ++i) {
+                if (GL.GetString(StringNameIndexed.Extensions, i) == name) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
